Icons given as plain http image URLs load only when the server answers in one narrow way: all headers inside the first 700 bytes of the first read, with a Content-Length spelled in exactly that case. Ordinary servers that send longer or lower-case headers, use chunked transfer, or mark the end of the image by closing the connection are rejected as unknown responses. DownloadFile should accept all of these and return exactly the body bytes, without surplus. The 1 MB limit must hold for every form, and truncated or unintelligible responses must still fail with an exception.

DownloadFile speaks HTTP by hand for plain http URLs. After sending the request it does one Receive into a 1 MB buffer, turns at most the first 700 bytes into text, and looks in that text for a Content-Length and for the blank line that ends the headers. If either is missing it throws "Unknown server response: " followed by the text. Everything afterwards rests on those two finds, so the method really supports one shape of response and treats the rest of ordinary HTTP/1.1 as an error.

The first weakness is the dependence on how the response arrives. TCP makes no promise that the headers come in one piece, so a server that sends its status line first and the other headers a moment later fails, although nothing is wrong with its answer. The 700 byte window adds a second way to fail: a few cookies or cache headers are enough to push the blank line past it, even when the whole response is already in the buffer.

The second weakness is the spelling. The pattern for Content-Length is case-sensitive, while header names in HTTP are not. A server or proxy that writes "content-length: 300" gives an empty result and ends in the same exception. I want one lookup for header names that ignores case and is anchored to the start of a line.

The third gap is the framing of the body. The request is HTTP/1.1, so a server may answer with Transfer-Encoding: chunked and no length at all, which is common when content is produced on the fly. An older or simpler server may send neither header and just close the connection when it is done. Both are legitimate answers to the request we send, and both are thrown away today.

One way out would be to hand http URLs to WebClient, as the method already does for https according to its own summary. That would be shorter, but it would also change which proxy settings, redirects and request headers apply, drop the 1 MB check, and probably turn the null for a failed connection into an exception. I would rather keep the request exactly as it is and teach the reading side the missing forms.

Enlarging the 700 byte window and looping on Receive until the blank line turns up would be the smallest repair, but it does not carry over to chunks. A chunk size line can be split across reads just as headers can, and every such place would need its own bookkeeping of leftovers. Wrapping the client's stream in a BufferedStream removes that problem once: headers and size lines are read byte by byte, bodies in blocks, and bytes read ahead stay in the stream for the next step.

With that in place the method has three parts. It reads the headers up to the blank line, decides how the body is delimited, and then fills the memory stream in the matching way. Chunked comes first, because HTTP gives it precedence when a Content-Length is present too. Then a stated length is used, and reading until the close is left for responses that carry neither header.

Reading until the close needs some care, because the request asks for keep-alive. A 204 or 304 answer has no body and normally no length, and the server may leave the connection open, so waiting for the close could block for a long time where today the method throws at once. I therefore allow that form only when the status line permits a body, and let 1xx, 204 and 304 fall into the existing exception. A transfer coding other than plain chunked, without a length, also stays an unknown response, since I cannot unpack it.

Take a response whose headers take 820 bytes, with Content-Length: 5000. Under the present lines only 700 bytes are searched, no blank line is found, and the exception is thrown even if all 5820 bytes have arrived. Under the new lines the header reader stops right after byte 820, the length parses as 5000, and the method returns an array of 5000 bytes.

Now take a chunked response whose body starts with the size line "1F4;x=1", followed by 500 bytes, a line break and a final "0" line. Today result is empty and the exception follows. With the change the part before the semicolon is read as hexadecimal 1F4, which is 500, those bytes are copied, the line break after them is checked, and the zero size ends the body. The returned array holds 500 bytes and no trace of the size lines.

The 1 MB limit has to hold in every form. With a Content-Length the check stays before any body byte is copied. For chunks I compare each size with the room still left, so two chunks of 600 KB fail on the second one with "File is to large". When reading until the close there is no announced size, so the sum is checked before each write. A size with the top bit set parses as a negative long, which is why negative values are rejected along with text that is not hexadecimal.

A few results change for a direct caller. Today, if more bytes arrive than Content-Length announces, they end up in the returned array; now exactly the announced number is returned. Headers are capped at 64 KB, which only ends a response that does not get to its blank line within that size. A connection that breaks during reading surfaces as an IOException from the stream instead of a SocketException. The Path assignment probably treats every failure alike, so this should not matter there, but that still has to be checked for any other caller of the public method.

The messages for a silent server, an unfinished file and a file that is too large keep their wording. The unknown response message now carries the headers read so far, not the first 700 bytes with perhaps some body in them. One limit remains: when the body ends at the close, a transfer cut short by an orderly close cannot be told from a complete one, because nothing announces the size. The image decoder has to judge that case.

A test should run a small local listener, which has to use port 80 because the method connects there. It should pin down headers sent in two pieces, headers longer than 700 bytes, a lower-case content-length, a chunked body with an extension and several chunks, and a body ended by the close. It should also check that surplus bytes are dropped, that a 204 without a length throws without waiting, that a chunk cut short throws, and that each form refuses more than 1 MB while exactly 1 MB passes.

@@ -2,12 +2,14 @@
  * Holds one rule for the terminal window: a keyword to look for in text and the icon to show for
  * it, resolved from a path string. Assigning Path picks the icon from a fixed set of bracketed
  * tags, a local image file, or an http image URL. URL images are downloaded through DownloadFile,
+ * which reads bodies sent with a length, in chunks or up to the close of the connection. They are
  * saved under TEMP and kept in a static cache shared by every instance, so a URL that succeeded
  * once is not fetched again. Changes raise PropertyChanged so bound views refresh.
  */
 using System;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Sockets;
 using System.IO;
 using System.Text;
@@ -20,6 +22,11 @@
 {
     public class IconLogicItem : INotifyPropertyChanged, ICloneable
     {
+        private const int MaxFileSize = 1024 * 1024; // The largest image body that is accepted, 1 MB
+        private const int MaxHeaderSize = 64 * 1024; // The response headers must end within this many bytes
+        private const int MaxChunkLineSize = 1024; // The longest line accepted between two chunks
+        private const int CopyBufferSize = 8 * 1024; // The block size used to copy a body
+
         private string path = ""; // The pointer to the image or the tag
         private string keyword = string.Empty; // The keyword that will be used to match the text
         /// <summary>
@@ -179,9 +186,10 @@
         private readonly string header = "GET _GET_ HTTP/1.1\r\nHost: _HOST_\r\nConnection: keep-alive\r\nUser-Agent: Mozilla/5.0\r\n\r\n";
 
         /// <summary>
-        /// Sends a plain HTTP/1.1 GET on port 80 and returns the body. It returns null when no host
-        /// can be found or the connection fails, and throws when the response has no
-        /// Content-Length, is larger than 1 MB, or ends early. An https URL needs TLS, so WebClient
+        /// Sends a plain HTTP/1.1 GET on port 80 and returns the body, which may come in chunks,
+        /// with a Content-Length, or up to the close of the connection. It returns null when no host
+        /// can be found or the connection fails, and throws when the response has none of these
+        /// forms, is larger than 1 MB, or ends early. An https URL needs TLS, so WebClient
         /// fetches it instead and throws on any failure.
         /// </summary>
         public byte[] DownloadFile(string url)
@@ -205,38 +213,136 @@
                 if (!client.Connected) throw new Exception("Could not connect to host");
                 string req = this.header.Replace("_GET_", url).Replace("_HOST_", host);
                 client.Client.Send(Encoding.UTF8.GetBytes(req));
-                byte[] buffer = new byte[1024 * 1024 * 1]; //1 MB buffer to fit everything
+                // Headers and body are read from one buffered stream, so it does not matter how
+                // the response is split over the network reads.
+                using (var stream = new BufferedStream(client.GetStream()))
                 using (var memory = new MemoryStream())
                 {
-                    int received = client.Client.Receive(buffer);
-                    if (received == 0) throw new Exception("Server did not respond");
-                    // Headers are searched for only in the first 700 bytes of the first read, so
-                    // Content-Length and the blank line ending the headers must arrive there.
-                    string text = Encoding.UTF8.GetString(buffer, 0, received > 700 ? 700 : received);
-                    string result = Regex.Match(text, @"Content.Length\s*:\s*(\d+)").Groups[1].Value;
-                    Match match = Regex.Match(text, @"\r\n\r\n");
-                    if (String.IsNullOrEmpty(result) || !match.Success)
+                    string text = ReadHeaders(stream);
+                    string coding = GetHeader(text, "Transfer-Encoding");
+                    string lengthHeader = GetHeader(text, "Content-Length");
+                    string result = Regex.Match(lengthHeader, @"^\d+").Value;
+                    // Chunks take precedence over a Content-Length that is sent along with them.
+                    bool chunked = coding.Equals("chunked", StringComparison.OrdinalIgnoreCase);
+                    // Without both headers the body ends when the server closes the connection.
+                    // 1xx, 204 and 304 never have a body, so waiting for the close is pointless.
+                    bool untilClose = coding.Length == 0 && lengthHeader.Length == 0
+                        && Regex.IsMatch(text, @"^HTTP/\d\.\d (?!1\d\d|204|304)\d{3}");
+                    if (!chunked && !untilClose && String.IsNullOrEmpty(result))
                     {
                         throw new Exception("Unknown server response: " + text);
                     }
-                    long length = long.Parse(result);
-                    if (length > 1024 * 1024) throw new Exception("File is to large");
-                    // Skips the four characters of \r\n\r\n. With ASCII headers, a blank line
-                    // found at index 200 of a 1000-byte read puts the body start at 204, and 796
-                    // body bytes are written.
-                    int start = match.Index + 4;
-                    memory.Write(buffer, start, received - start);
-                    // Keeps reading until the stream holds at least Content-Length bytes; a
-                    // connection closed before that throws.
-                    while (memory.Position < length)
+                    if (chunked)
                     {
-                        received = client.Client.Receive(buffer);
-                        if (received == 0) throw new Exception("Server did not finish to send file");
-                        memory.Write(buffer, 0, received);
+                        ReadChunks(stream, memory);
+                    }
+                    else if (untilClose)
+                    {
+                        ReadToClose(stream, memory);
+                    }
+                    else
+                    {
+                        long length = long.Parse(result);
+                        if (length > MaxFileSize) throw new Exception("File is to large");
+                        ReadBytes(stream, memory, length);
                     }
                     return memory.ToArray();
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the status line and the headers up to and including the blank line, which leaves
+        /// the stream at the first byte of the body.
+        /// </summary>
+        private static string ReadHeaders(Stream stream)
+        {
+            const string end = "\r\n\r\n";
+            var text = new StringBuilder();
+            int matched = 0; // How many characters of the end mark were just read
+            while (matched < end.Length)
+            {
+                int value = stream.ReadByte();
+                if (value < 0 && text.Length == 0) throw new Exception("Server did not respond");
+                if (value < 0 || text.Length >= MaxHeaderSize)
+                {
+                    throw new Exception("Unknown server response: " + text);
+                }
+                text.Append((char)value);
+                if (value == end[matched]) matched++;
+                else matched = value == '\r' ? 1 : 0;
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Returns the trimmed value of a header, ignoring the case of its name, or an empty string
+        /// when the header is missing.
+        /// </summary>
+        private static string GetHeader(string headers, string name)
+        {
+            return Regex.Match(headers, "(?im)^" + name + @"[ \t]*:([^\r\n]*)").Groups[1].Value.Trim();
+        }
+
+        /// <summary>
+        /// Reads a chunked body: each chunk is a line with its hexadecimal size, the data and a line
+        /// break, and a chunk of size zero ends the body.
+        /// </summary>
+        private static void ReadChunks(Stream stream, MemoryStream memory)
+        {
+            while (true)
+            {
+                string line = ReadChunkLine(stream);
+                string size = line.Split(';')[0].Trim(); // Extensions may follow a semicolon
+                long length;
+                if (!long.TryParse(size, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out length) || length < 0)
+                {
+                    throw new Exception("Unknown chunk size: " + line);
+                }
+                if (length == 0) return;
+                if (length > MaxFileSize - memory.Length) throw new Exception("File is to large");
+                ReadBytes(stream, memory, length);
+                if (ReadChunkLine(stream).Length != 0) throw new Exception("Chunk does not match its size");
+            }
+        }
+
+        private static string ReadChunkLine(Stream stream)
+        {
+            var line = new StringBuilder();
+            while (true)
+            {
+                int value = stream.ReadByte();
+                if (value < 0) throw new Exception("Server did not finish to send file");
+                if (value == '\n') return line.ToString().TrimEnd('\r');
+                if (line.Length >= MaxChunkLineSize) throw new Exception("Unknown chunk size: " + line);
+                line.Append((char)value);
+            }
+        }
+
+        /// <summary>
+        /// Copies exactly length bytes; a connection closed before that throws.
+        /// </summary>
+        private static void ReadBytes(Stream stream, MemoryStream memory, long length)
+        {
+            byte[] buffer = new byte[CopyBufferSize];
+            while (length > 0)
+            {
+                int received = stream.Read(buffer, 0, (int)Math.Min(buffer.Length, length));
+                if (received == 0) throw new Exception("Server did not finish to send file");
+                memory.Write(buffer, 0, received);
+                length -= received;
+            }
+        }
+
+        private static void ReadToClose(Stream stream, MemoryStream memory)
+        {
+            byte[] buffer = new byte[CopyBufferSize];
+            int received;
+            while ((received = stream.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                if (memory.Length + received > MaxFileSize) throw new Exception("File is to large");
+                memory.Write(buffer, 0, received);
+            }
+        }
     }
 }
